Opening the BOM tree for a good whose BOM leads back to itself, directly or through its components, never finishes and takes the whole program down, losing whatever else is open. The tree should open for such data too. It should stop at the good that repeats and visibly mark it as a circular reference. Goods without a loop, including a component shared by several branches, must look as they do now.

FillChildNodes adds the rows whose gGoodCode equals the Tag of the node it is given, and for every child whose column 3 equals TConst.YesString it calls itself on that child. That flag is the only thing that decides whether to go deeper. Nothing asks whether the child's good has already been met higher up in the same branch, so the recursion relies entirely on the stored links being free of loops. If they are not, each round adds another node and another stack frame until the stack overflows. .NET does not let a catch block handle that, so the process ends instead of showing an error message.

Take good A with a row for component B, and good B with a row for component A, both flagged TConst.YesString. Opening A today gives A, B, A, B and so on without end. With the new check the tree is A, then B, then A with （循环引用） after its text, and it stops there. A good that lists itself stops one level earlier: the check starts at the parent node itself, so the child A directly under A is already recognised. A loop further down that does not include the root ends in the same way, because every ancestor is compared.

The tree already holds what I need. Each child goes into tn.Nodes before the recursion, so following Parent from tn gives exactly the chain of goods being expanded, and the walk ends at the root, whose Parent is null. A set of every good seen so far would be wrong: if X and Y both contain Z, the second Z would lose its components although nothing is circular. A fixed depth limit would cut off deep but valid structures and still repeat a loop many times before giving up. Walking up the parents costs only as much as the branch is deep.

I keep the check inside the column 3 condition. A repeated good whose row is not flagged is a plain leaf today and does no harm, so it stays an unmarked leaf. The codes are compared exactly. Filtering in a DataTable ignores case by default, so codes differing only in case may slip past the first comparison. The branch still ends, since there are finitely many distinct codes and none can be expanded twice on one path; at worst the loop shows one extra round before the mark.

This form is opened from several screens, among them the goods list and the one for adding BOM components, so a single bad link could bring the program down from any of them. Whether the saving side refuses circular links still has to be checked, but the display should survive existing data either way. Tests should pin down the two-good loop, a good containing itself, a loop below the root, a shared component expanded in both branches, and an unflagged repeat that stays unmarked.

@@ -43,7 +43,25 @@
         }
 
         /// <summary>
-        /// 加 tn 的下级：gGoodCode 等于节点 Tag 的行；第 3 列为 TConst.YesString 时继续向下
+        /// 判断商品编号是否已出现在 tn 到根节点的路径上（包含 tn 本身）
+        /// </summary>
+        private bool IsOnPath(TreeNode tn, string goodCode)
+        {
+            // Only the ancestors count. The same good in another branch is a shared component, not
+            // a loop.
+            for (TreeNode node = tn; node != null; node = node.Parent)
+            {
+                if (node.Tag.ToString() == goodCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 加 tn 的下级：gGoodCode 等于节点 Tag 的行；第 3 列为 TConst.YesString 时继续向下，
+        /// 遇到循环引用则标记该节点并停止
         /// </summary>
         private void FillChildNodes(TreeNode tn, DataTable data)
         {
@@ -61,10 +79,18 @@
                     + "," + dr[11].ToString() + "】" + dr[7].ToString() + " " + dr[2].ToString();
                 tn.Nodes.Add(tn2);
                 // Only rows whose column 3 equals TConst.YesString are expanded further. Any other
-                // row is shown as a leaf.
+                // row is shown as a leaf. A good that is already on the path up to the root would
+                // expand into itself without end, so it is marked and not expanded again.
                 if (dr[3].ToString() == TConst.YesString)
                 {
-                    FillChildNodes(tn2, data);
+                    if (IsOnPath(tn, tn2.Tag.ToString()))
+                    {
+                        tn2.Text += "（循环引用）";
+                    }
+                    else
+                    {
+                        FillChildNodes(tn2, data);
+                    }
                 }
             }
         }
